The upload manager shows file sizes inconsistently and often wrongly. Each file in the list shows its raw kilobyte count, so a 30 MB file reads as a long string of KB. The total at the bottom does switch to MB, but it truncates: 1500 KB appears as "1MB", which understates storage by almost half a megabyte, and large totals never go beyond MB.

Sizes in the list and the total should use one readable format. Small sizes should stay in KB. Larger ones should show as MB or GB with up to two decimals, so the numbers match what is actually stored.

Two places in `ShowFileList` turn a size into text. Each row appends `dr["FileSize"].ToString()` followed by a literal "KB", with no scaling at all. The total runs `SELECT SUM(FileSize)` and handles the empty case, where DBNull's ToString gives an empty string and the code shows "0KB". Below 1024 it appends "KB". Otherwise it takes `int.Parse(...) / 1024` and appends "MB". The comment there says what that costs: integer division drops the fraction, so 1500 shows as "1MB", and everything from 1024 up to 2047 shows the same way. The two paths also disagree, so a user sees "1500KB" on a row and "1MB" in the total for the same bytes.

The values are kilobytes. `up_ServerClick` stores `filepath.PostedFile.ContentLength/1024` as FileSize, so every size in the table and the SUM is already in KB. Any formatting works from KB upwards.

I want a single helper that both places call. It takes the string each place already has, the row cell's ToString or the scalar's ToString, and returns the finished text with its unit. Taking a string instead of a number lets one routine handle the empty DBNull case and the normal case, and neither call site needs its own null logic. The total block shrinks to one assignment. The comment about DBNull stays, reworded to say the helper now turns the empty string into "0KB", because the old wording pointed at a length check that no longer exists.

Inside the helper, an empty or null string returns "0KB", which matches the total's current output. A value that `long.TryParse` rejects comes back as the raw string plus "KB". A number below 1024 is shown as the whole number plus "KB". Below 1024·1024 it is divided by 1024.0 and formatted with "0.##" plus "MB". Anything larger is divided by 1024.0·1024.0 and shown as GB the same way. The "0.##" format shows at most two decimals and drops trailing zeros, so round values stay clean. It uses the current culture's decimal separator, just as the PostTime column uses the current culture's date format.

Some examples. A total of 1500 today gives 1500/1024 = 1, so "1MB". With the helper it gives 1500/1024.0 ≈ 1.4648, so "1.46MB". A total of 2048 gives "2MB" both ways. A row with FileSize 800 shows "800KB" both before and after. A row with 30720 goes from "30720KB" to "30MB". A total of 1048576 KB goes from "1024MB" to "1GB". An empty table still gives "0KB" for the total.

There are a few edge cases where behaviour changes on purpose. A row whose FileSize cell is DBNull used to render as just "KB". With the helper it reads "0KB". Rows written by `up_ServerClick` always have a value, so this only affects rows put in some other way. I use long instead of int, so a very large SUM no longer throws an OverflowException in the total. If the provider ever returned a SUM that is not a plain integer string, the old code would throw in `int.Parse`. The new code shows the string unchanged with "KB", so the page still loads. Paging, the SQL, the row markup and `PageBar` all stay as they are. Only the text inside the filesize item and the `TotalFileSize` label changes.

I considered keeping the two branches and only fixing the MB division. That would still leave rows in raw KB and two slightly different rules for the same quantity, so it does not address the inconsistency. I also considered changing the SQL to return bytes or MB, but that would mean changing the stored format that uploads write, and nothing needs that. The helper is `protected` like `ShowFileList`, so the markup could use it later, but nothing depends on that now.

A test of the helper should check the boundaries exactly. "" and null give "0KB". "1023" gives "1023KB". "1024" gives "1MB". "1500" gives "1.46MB". "1048575" gives "1024MB", because 1048575/1024.0 ≈ 1023.999, which "0.##" rounds up to 1024. "1048576" gives "1GB". Non-numeric input like "abc" gives "abcKB". That 1023.999 case is a known quirk of two-decimal rounding. It can read as "1024MB" just under the GB boundary, and I accept that as a harmless display artefact.

@@ -77,7 +77,7 @@
 				{
 					strTemp.Append("<ul class=\"list\">\r\n");
 					strTemp.Append("   <li class=\"filename\">" + dr["FileName"].ToString() + "</li>\r\n");
-					strTemp.Append("   <li class=\"filesize\">" + dr["FileSize"].ToString() + "KB</li>\r\n");
+					strTemp.Append("   <li class=\"filesize\">" + FormatFileSize(dr["FileSize"].ToString()) + "</li>\r\n");
 					strTemp.Append("   <li class=\"posttime\">" + dr["PostTime"].ToString() + "</li>\r\n");
 					strTemp.Append("   <li class=\"operate\">[<a href=\"../UpFile/" + dr["Url"].ToString() + "\">查看</a>] [<a href=\"?action=del&id=" + dr["FileId"].ToString() + "\">删除</a>]</li>\r\n");
 					strTemp.Append("</ul>\r\n");
@@ -86,30 +86,38 @@
 			}
 		}
 
-		// SUM over no rows returns DBNull, whose ToString is empty, hence the length check below.
+		// SUM over no rows returns DBNull, whose ToString is empty; FormatFileSize shows that as 0KB.
 		strSql = "SELECT SUM(FileSize) FROM mBlog_UpFile";
-		TotalFileSize.Text = OleHelper.ExecuteScalar(mblog.ConnStr, CommandType.Text, strSql).ToString();
-		if (TotalFileSize.Text == null || TotalFileSize.Text.Length == 0)
-		{
-			TotalFileSize.Text = "0KB";
-		}
-		else
-		{
-			if (int.Parse(TotalFileSize.Text) < 1024)
-			{
-				TotalFileSize.Text = TotalFileSize.Text + "KB";
-			}
-			else
-			{
-				// Integer division truncates: 1500 KB shows as 1MB and 2048 KB as 2MB.
-				int size = int.Parse(TotalFileSize.Text) / 1024;
-				TotalFileSize.Text = size.ToString() + "MB";
-			}
-		}
+		TotalFileSize.Text = FormatFileSize(OleHelper.ExecuteScalar(mblog.ConnStr, CommandType.Text, strSql).ToString());
 
 		PageBar = Pager.LoadPageBar(intCurrPage, intPageSize, RecordCount, Request.Url.ToString());
 
 		return strTemp.ToString();
+	}
+
+	/// <summary>
+	/// 格式化文件大小（参数以KB为单位）
+	/// </summary>
+	protected String FormatFileSize(String strSize)
+	{
+		long size;
+		if (strSize == null || strSize.Length == 0)
+		{
+			return "0KB";
+		}
+		if (!long.TryParse(strSize, out size))
+		{
+			return strSize + "KB";
+		}
+		if (size < 1024)
+		{
+			return size.ToString() + "KB";
+		}
+		if (size < 1024 * 1024)
+		{
+			return (size / 1024.0).ToString("0.##") + "MB";
+		}
+		return (size / (1024.0 * 1024.0)).ToString("0.##") + "GB";
 	}
 
 	protected void up_ServerClick(object sender, EventArgs e)
